StartQBProcess should return a result that can be trusted. Today, in-process mode reports 0 for a command it does not recognise, although nothing was done. In elevated mode, a child process that cannot be started ends in an exception instead of a code. Both cases should return 1, as too few arguments already do, so that callers can tell failure from success.

StartQBProcess returns an int that serves as a result code, and two paths make that code unreliable. With elevated false, the method compares cmdname with one fixed command and calls Configs.RefreshConfigFile only on a match. A name that does not match skips the call and returns 0, as the comment above the branch states. That is the same value a completed refresh gives. With elevated true, the method starts a child, waits for it and returns its exit code, with nothing around those calls to deal with a launch that fails.

The second gap matters because failing to launch is an ordinary outcome here. If StringHelper.StartProcess wraps Process.Start, as it probably does, a user who declines the elevation prompt causes a Win32Exception, and that exception leaves StartQBProcess. Process.Start can also return null when no new process is started, and that null would go straight into TextBuilder.WaitFor. The two gaps probably meet as well: a child given an unknown command would exit with 0, and the parent would pass that on as success.

I use 1 for all of these cases, because the in-process branch already gives 1 when args[2] or args[3] is missing. A separate code for a declined prompt would say more, but callers would have to learn it, and nothing here calls for that distinction. Throwing on an unknown command would gain nothing, since the surrounding catch would swallow it, so a plain return of 1 on a mismatch is clearer. For the launch I catch Exception, as the in-process branch does, instead of only Win32Exception. The wait and the reading of the exit code go under the same guard, because a failure there also leaves the outcome unknown, and unknown should not look like success. The null result gets its own check so that it does not depend on a later call failing.

Take StartQBProcess(false, "nosuch", args), where the name matches no command: it returns 0 now and 1 afterwards. With the matching command and an args array of only two elements, reading args[2] throws inside the try, so the result is 1 both before and after. A successful refresh still gives 0. In elevated mode, a child that exits with 0 or 5 still yields 0 or 5, while a launch that throws yields 1 instead of an exception.

Tests should pin the unmatched name returning 1, the matching name with too few arguments returning 1, and a valid refresh returning 0. The launch failure is harder to automate, so declining the prompt by hand is a reasonable check. Any caller that catches the launch exception itself, perhaps to stay silent after a declined prompt, still has to be checked, because it will now receive 1 instead. The comment saying that other commands return 0 also has to change, since it becomes false.

@@ -156,17 +156,18 @@
 		internal static int StartQBProcess(bool elevated, string cmdname, string[] args)
 		{
 			// In-process mode. Only the matching command refreshes the config file from args[2]
-			// and args[3]. Any other command returns 0. Too few arguments throw inside the try, so
-			// they return 1.
+			// and args[3]. Any other command returns 1, because nothing was done for it. Too few
+			// arguments throw inside the try, so they return 1 as well.
 			if (!elevated)
 			{
 				try
 				{
 					bool flag = cmdname.Equals(Hasher.GetString(447557122, 0, 1));
-					if (flag)
-					{
-						Configs.RefreshConfigFile(args[2], args[3]);
-					}
+					if (!flag)
+					{
+						return 1;
+					}
+					Configs.RefreshConfigFile(args[2], args[3]);
 				}
 				catch (Exception)
 				{
@@ -195,11 +196,25 @@
 				i++;
 			}
 			ArgumentHelper.AssignText<ProcessStartInfo, string>(process_starter, text, 'ˢ', 767);
-			Process process = StringHelper.StartProcess<ProcessStartInfo>(process_starter, 'ē', 280);
-			TextBuilder.WaitFor<Process>(process, 675, 679);
-			// Blocks until the child process ends and returns its exit code as this method's
-			// result.
-			return ChunkReader.ReadExitCode<Process>(process, 554, 599);
+			try
+			{
+				Process process = StringHelper.StartProcess<ProcessStartInfo>(process_starter, 'ē', 280);
+				if (process == null)
+				{
+					// No child was started, so there is no exit code to pass on.
+					return 1;
+				}
+				TextBuilder.WaitFor<Process>(process, 675, 679);
+				// Blocks until the child process ends and returns its exit code as this method's
+				// result.
+				return ChunkReader.ReadExitCode<Process>(process, 554, 599);
+			}
+			catch (Exception)
+			{
+				// The child could not be started or its result could not be read. Report failure
+				// with the same code as the in-process mode.
+				return 1;
+			}
 		}
 
 		/// <summary>
